The group tree on the MIS126 group maintenance page is read from the database only once, when the page opens. Groups or members that someone else adds, renames or removes later never appear, and the only way to see them is to reload the whole page, which also throws away the current user search. Please add a refresh option to the group tree's right-click menu. It should re-read the tree without leaving the page and always be available. If the read fails, the current tree should stay as it is and the usual error message should appear.

Today `OnInitializedAsync` builds `misGrpsTree` in one pass. It calls `MisService.RetriveAsync_MisGrpUserTree` and collapses every node. It flags nodes whose `ParentId` is "0" as having children, sets the CSS class and icon, and then appends the "(0)群組" root. That is the only place the tree is ever filled from the database. Later changes come from this page's own handlers, which update the local list after their own saves. Anything changed by another session stays invisible until the page reloads.

The right-click menu is the natural place for a refresh, because the group tree's other actions already live there. `MenuItems` holds three entries, and `BeforeOpenHandler` toggles them by index: 0 edit, 1 remove, 2 add. I am appending a fourth item, "重新整理", that starts enabled. The handler never touches index 3, so it stays enabled. That includes the catch branch, which runs when nothing is selected and `selectedNodeInfo[0]` throws. Adding the item at the end keeps indices 0–2 unchanged, so the existing toggling keeps working. I only need to mend the two comments there that list the indices and claim every item ends up disabled.

For the reload itself, I am moving the region that builds the tree out of `OnInitializedAsync` into its own private async method. Both startup and the menu call that one method. The other choice, copying the collapse, flag, attribute and root steps into `MenuSelect`, would leave two copies that drift apart. The root's Id "0" and the "(GrpNo)GrpName" text format are what the select handlers and the menu rely on. `OnInitializedAsync` keeps its order: first the tree, then the unit list from `RetriveAsync_MisUnit`.

For failure handling I can reuse `SaveAsync`. It takes a `Func<Task>`, so the new method group fits directly. Any exception shows the error toast and returns false. Because the assignment to `misGrpsTree` happens only after the service call returns, a failed read leaves the old list in place. The toast text is the generic "submitting your data" message. That is acceptable for now and matches what the task asks for: the usual error.

After a successful reload the old selection is dangerous. `selectedId` may name a group that another session has deleted. If the user then picks edit and submits, `OnSubmit` indexes `misGrpsTree.Where(x => x.Id == selectedId).ToList()[0]` and would throw. So the refresh branch clears `selectedId`, `selectedName` and `selectedNodeInfo`, and it sets the bound `selectedNodes` to an empty array so the highlight goes too. With `selectedId` null, the next menu open fails the `== "0"` test, throws on the null `selectedNodeInfo`, and lands in the catch. There edit, remove and add are disabled, while refresh stays available. The user has to click a node again before editing, which is what I want.

Two examples show the difference. Suppose another session has created group "G9" after the page opened. Today, right-clicking the tree offers only edit, remove and add, and "G9" never shows. With the change, choosing "重新整理" re-reads the tree, so "G9" appears under the root as "(G9)…", collapsed and flagged as having children. In the second example, "G3" is selected and the service throws during the refresh. The error toast shows, `MenuSelect` returns early, `misGrpsTree` and the selection are untouched, and editing "G3" still works as before.

One edge case is users dragged in during this session. They are added to `misGrpsTree` only after `CreateAsync_SecGrp` succeeds, so a reload returns them from the database anyway. The tree re-renders from the new `DataSource` reference, which the tree component probably picks up on the next render, in the same way it already does for the initial load. The user tree on the right and its search fields are not touched.

A test should open the page and check that the context menu now has four items, with the fourth enabled. It should confirm that choosing "重新整理" calls the tree service a second time and that a newly returned group appears in the tree. It should also check that the edit and remove items are disabled after a refresh until a node is selected again. A second case should make the service throw and assert that the tree keeps its previous nodes.

@@ -94,7 +94,9 @@
         {
             new MenuItem { Text = "編輯", Disabled=true},
             new MenuItem { Text = "移除", Disabled=true},
-            new MenuItem { Text = "新增", Disabled=true}
+            new MenuItem { Text = "新增", Disabled=true},
+            // Refresh is always enabled: BeforeOpenHandler never toggles index 3.
+            new MenuItem { Text = "重新整理", Disabled=false}
         };
 
         // 提示視窗
@@ -612,6 +614,15 @@
         {
             base.OnInitialized();
 
+            await LoadMisGrpTree();
+
+            MisUnit _misUnit = new MisUnit();
+            misUnits = await Task.Run(() => MisService.RetriveAsync_MisUnit(_misUnit, 1));
+        }
+
+        //讀取群組樹狀,初始化與右鍵選單重新整理共用
+        private async Task LoadMisGrpTree()
+        {
             #region //讀取misGrpsTree樹狀的值 , 完整名稱為: (" + MisGrp.GrpNo + ")" + MisGrp.GrpName
             MisGrp _misGrp = new MisGrp();
             // Group node text has the form "(GrpNo)GrpName"; the name stripping in the select
@@ -642,11 +653,6 @@
                 IconCss = "e-icons e-list-settings"//節點icon
             });
             #endregion
-
-
-            MisUnit _misUnit = new MisUnit();
-            misUnits = await Task.Run(() => MisService.RetriveAsync_MisUnit(_misUnit, 1));
-
         }
 
         //自定義右鍵選單之選項
@@ -700,6 +706,18 @@
                     OpenDialog(_isEdit);      //開啟彈出式視窗
                 }
             }
+            else if (_selectedText == "重新整理")//重新讀取群組樹狀
+            {
+                // The tree is re-read from the database so changes made elsewhere show up. A
+                // failed read shows the error toast and keeps the current tree.
+                if (!await SaveAsync(LoadMisGrpTree)) return;
+                // The old selection may name a node that no longer exists, so it is cleared and
+                // edit/remove stay disabled until a node is picked again.
+                selectedId = null;
+                selectedName = null;
+                selectedNodeInfo = null;
+                selectedNodes = new string[0];
+            }
         }
 
         //跳表選中之資訊
@@ -900,8 +918,9 @@
         {
             try
             {
-                // The indices follow the order of MenuItems: 0 edit, 1 remove, 2 add. Reordering
-                // MenuItems requires changing them here too.
+                // The indices follow the order of MenuItems: 0 edit, 1 remove, 2 add, 3 refresh.
+                // Refresh is never touched here, so it stays enabled. Reordering MenuItems
+                // requires changing them here too.
                 if (selectedId == "0")//目前被拉到的單位為頭
                 {
                     e.Items[0].Disabled = true;
@@ -927,7 +946,7 @@
             catch
             {
                 // With nothing selected, selectedNodeInfo is null and the lookup above throws, so
-                // every item ends up disabled.
+                // edit, remove and add end up disabled while refresh stays enabled.
                 e.Items[0].Disabled = true;
                 e.Items[1].Disabled = true;
                 e.Items[2].Disabled = true;
